CameraToRawImage always renders into a 512 by 512 texture. A RawImage that is wide, tall or large therefore shows a stretched or blurry picture, and a small preview pays for pixels nobody sees. Let the width and height be set separately per component in the Inspector, with 512 by 512 still the default so existing scenes look the same. Changing either value while the scene runs should take effect without a restart, and a texture that gets replaced should give back its graphics memory. A width or height below 1 should count as 1.

The size of the picture is fixed in two places today. Start builds a RenderTexture with 512, 512, and Update builds another with the same literals when the camera's target reports that it is no longer created. Nothing on the component can influence either call, so anyone who needs another size has to change the script, and then it changes for every object that uses it.

That matters because a camera that renders into a texture normally takes its aspect ratio from that texture. With 512 by 512 the view is square, and a RawImage laid out at 16:9 stretches that square sideways. A large panel also looks soft at 512 pixels, while a thumbnail spends memory and fill on detail it cannot show. Two integers, one for each side, cover all of these cases; a single size value would keep the picture square and leave the distortion in place.

I considered deriving the size from the RawImage's own rectangle. It sounds convenient, but the rectangle is in canvas units, which are not always screen pixels, and layout may not have settled when Start runs. It would also change what existing scenes render. Explicit fields that default to 512 are predictable, and components saved without them should pick up the field initialisers, so those keep the texture they have now.

Creation happens in two places with the same three steps: build, hand to the camera, hand to the image. Swapping the literals for fields in both would work, but live resizing adds a third occasion for exactly those steps. I therefore put them in one method, AssignNewTexture, and call it from Start, from the recreate branch and from the new resize branch. The format stays ARGB32 and the depth argument stays 0, since neither is part of this need. The comment about depth moves along with the constructor call it explains.

For changes at run time, Update already looks at the camera's texture every frame, so a size comparison fits there naturally. It goes in an else branch after the IsCreated check, so a lost texture still logs its warning and is rebuilt, now at the requested size, and one frame never replaces the texture twice. A resize logs nothing, because it is something the user asked for and not a fault.

The resize branch also requires that the camera's current target is the texture this component made. Without that condition, a script that points the camera at its own texture for a while could have it taken away as soon as someone changes the width. The IsCreated branch keeps its present condition and still acts on whatever target the camera has. The surrounding check guarantees that targetTexture is not null, so once it equals renderTexture, the size comparison can read renderTexture safely.

Replacing a texture that is still alive raises a point the recreate path hardly had to face. There the old one has already lost its graphics resource, so overwriting the reference costs little. On a resize the old texture still holds its memory, and dragging a value in the Inspector could leave a string of them behind. AssignNewTexture remembers the previous texture and releases it, but only after the camera and the image point at the new one, because releasing a texture that is still a camera's target is something Unity complains about. On the first call there is no previous texture, so that step is skipped.

Sizes below 1 need a rule, since a RenderTexture cannot have a side of 0, and an empty Inspector field easily becomes 0. TextureSide turns anything below 1 into 1. The comparison in SizeChanged has to go through the same function: if it compared the raw field, a requested 0 would never equal the actual 1 and the texture would be rebuilt every frame. I set no upper bound, as the limit depends on the graphics device.

Two inputs show the difference. With a width of 1280 and a height of 720 wanted, the present lines have nowhere to put those numbers and give 512 by 512; the new lines give 1280 by 720, and setting the width to 640 later yields 640 by 720 at the next Update, with the 1280 by 720 texture released. With a width of 0 and a height of 256, the new lines build 1 by 256, and the next Update compares 1 with 1 and 256 with 256 and leaves it alone.

Tests should pin down that untouched fields still give 512 by 512, that a changed side reaches both the camera and the image as one and the same new texture, that the old texture is released, and that a side of 0 does not cause a new texture on every frame. A foreign target on the camera should survive a size change. The component is already started with a null targetCamera in a test, and that path must still end before any texture is made; the call in Start sits after the early return, so it does.

@@ -674,13 +674,18 @@
     }
 
     /// <summary>
-    /// Renders targetCamera into a 512x512 RenderTexture shown by rawImage, replaces it if it is no
-    /// longer created, and releases it on destroy.
+    /// Renders targetCamera into a textureWidth x textureHeight RenderTexture shown by rawImage,
+    /// replaces it if it is no longer created or the requested size changes, and releases it on
+    /// destroy.
     /// </summary>
     public class CameraToRawImage : MonoBehaviour
     {
         public Camera targetCamera; // Assign the camera in the Inspector
         public RawImage rawImage;   // Assign the RawImage component in the Inspector
+
+        [Header("Texture Size")]
+        public int textureWidth = 512;  // In pixels; can be changed while the scene runs
+        public int textureHeight = 512; // Values below 1 count as 1 for both sides
         RenderTexture renderTexture;
 
         void Start()
@@ -693,14 +698,8 @@
                 return;
             }
 
-            // Create a fixed 512x512 RenderTexture
-            renderTexture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
-
-            // Set the camera's target texture to the render texture
-            targetCamera.targetTexture = renderTexture;
-
-            // Set the RawImage's texture to the render texture
-            rawImage.texture = renderTexture;
+            // Create the first RenderTexture and connect the camera and the RawImage to it
+            AssignNewTexture();
 
 
             // These logs are diagnostics only. IsCreated can report false here because a
@@ -721,17 +720,51 @@
             if (targetCamera != null && targetCamera.targetTexture != null && rawImage != null && rawImage.texture != null)
             {
                 // Whenever IsCreated reports false, a fresh texture is built and assigned to both
-                // the camera and the image; depth 0 means it has no depth buffer.
+                // the camera and the image.
                 if (!targetCamera.targetTexture.IsCreated())
                 {
                     Debug.LogWarning("Target Texture was destroyed, recreating");
-                    renderTexture = new RenderTexture(512, 512, 0, RenderTextureFormat.ARGB32);
-                    targetCamera.targetTexture = renderTexture;
-                    rawImage.texture = renderTexture;
-                }
-            }
-        }
-
+                    AssignNewTexture();
+                }
+                // A texture that something else gave the camera is not resized.
+                else if (targetCamera.targetTexture == renderTexture && SizeChanged())
+                {
+                    AssignNewTexture();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a texture at the requested size and shows it. The replaced texture is released
+        /// last, when neither the camera nor the image uses it any more.
+        /// </summary>
+        void AssignNewTexture()
+        {
+            RenderTexture previous = renderTexture;
+
+            // Depth 0 means the texture has no depth buffer.
+            renderTexture = new RenderTexture(TextureSide(textureWidth), TextureSide(textureHeight), 0, RenderTextureFormat.ARGB32);
+            targetCamera.targetTexture = renderTexture;
+            rawImage.texture = renderTexture;
+
+            if (previous != null)
+            {
+                previous.Release();
+            }
+        }
+
+        bool SizeChanged()
+        {
+            // Compares the corrected sides, so a requested 0 does not rebuild the texture each frame.
+            return renderTexture.width != TextureSide(textureWidth)
+                || renderTexture.height != TextureSide(textureHeight);
+        }
+
+        int TextureSide(int requested)
+        {
+            return requested < 1 ? 1 : requested;
+        }
 
         void OnDestroy()
         {
